Aiming goes wrong as soon as more than one pointer is on the screen. While one finger is drawing a shot, a second finger that lands on the touch area can drag the aim away, and lifting it fires the shot early. Only the pointer that began the aim should move or release it, with other fingers and mouse buttons ignored until it is done. A finished or interrupted press must also never block the next one, including when there is no current character as the pointer lifts, or when the input is disabled mid-press.

The input component remembers a press in a single flag, isTouch. An accepted down sets it, drag and up are forwarded while it is set, and an accepted up clears it. The flag says that somebody is pressing, but not who. Every PointerEventData carries a pointerId, and none of the three handlers looks at it, so events from different fingers are treated as if they came from one.

The down side already behaves well with several fingers, because the condition there requires !isTouch and a second down is ignored. The asymmetry is in the other two handlers. OnPoiterDrag and OnPointerUp only ask for a current character and for isTouch, and a second finger satisfies both as soon as the first one has pressed. Its down is refused, yet its movements and its lift are accepted.

Take finger 0 going down at (300, 400), then finger 1 going down at (900, 200) and sliding to (880, 210). Under the present lines the character gets OnPointerDown with (300, 400), nothing for the second down, and then OnPointerDrag with (880, 210), so the aim jumps across the screen. When finger 1 lifts, isTouch becomes false and the character gets OnPointerUp at that finger's position. Finger 0 is still held, but its later drags are dropped.

With ownership in place, the same sequence gives the character only the down at (300, 400). The drag and the lift of finger 1 do not match the stored id and are ignored. If finger 0 then slides to (250, 380) and lifts there, the character gets that drag and that up, which is what the player means by the gesture.

So I want to store the pointerId of the accepted down next to isTouch and have drag and up compare against it. I keep the boolean instead of encoding "nobody" as a special id: touch ids and mouse ids share one integer range, with the mouse buttons using negative values, so an innocent looking -1 would collide with the left button. The id therefore only means something while isTouch is set, and its comment has to say so.

A tempting alternative is to switch off multi-touch globally through Unity's Input class. That would reach far beyond this component and affect any other control that needs a second finger, and it would do nothing for a second mouse button pressed during a drag. Filtering by position or by distance from the last drag would be guesswork when the event already carries an exact identity.

Binding to one id makes an existing weakness more serious, so it has to be dealt with at the same time. Today, an up that arrives while CurrentCharacter is null leaves isTouch set, and the comment in OnPointerUp admits that later downs are then ignored. The current code recovers when any pointer lifts while a character is set. Once only the owner may release, that recovery would depend on the same id coming back, and some input modules may hand out a fresh id for each touch.

The remedy is to separate ending the press from telling the character about it. OnPointerUp first rejects anything that is not the owning pointer, then frees the ownership, and only then checks whether there is a character to notify. For example, if pointer 0 goes down, the character becomes null and pointer 0 lifts, isTouch is still true under the present lines and the next down is lost. Under the new lines the flag is false and the next down, with a character set, is accepted.

The order inside the up handler matters a little. The present code clears isTouch before it calls the character, and I keep that order, so whatever the character does in response to the up already finds the input free. The forwarded arguments stay as they are: data.position and true.

Dispose needs the same care. It clears the trigger list, so an up for a press in progress can no longer arrive through those entries, yet the flag survives. Freeing the ownership there means that a later Init starts clean. One consequence is visible: the first down after re-enabling now reaches the character, where today it is swallowed and only its drag and up get through. A character interrupted mid-aim may therefore see a second down without an up in between; it probably just restarts its aim, but that should be checked. I do not send an artificial up from Dispose, because that could fire a shot during teardown.

For the holder of this component nothing has to change. BattleManager exposes it as HeroTouch and calls heroTouch.Init(), and neither needs anything new. The three handlers remain public and virtual with the same signatures, including the odd spelling of OnPoiterDrag. The claim, comparison and release go into small private helpers so that the rule has one place to live, and the comments on isTouch and at the top of the file have to be brought into line with it.

Some edge cases follow directly. A second finger still resting on the screen when the owner lifts does not inherit the aim; it has to lift and press again. A repeated down from the owner itself is still ignored while isTouch is set. If an up for the owner is never delivered and the component is not disabled either, the press remains held until that id lifts again, a narrower recovery than the present one; I accept that, since letting strangers release the shot is the very fault being removed.

Tests should drive the handlers with PointerEventData objects whose pointerId is set. One should interleave ids 0 and 1 and assert that only id 0 reaches the character on drag and up. A second should do the same with -1 and -2 for two mouse buttons. A third should lift the owner with no current character and assert that the next down is forwarded. A last one should disable the component mid-press, call Init after re-enabling, and check that a down with a different id is accepted.

@@ -1,7 +1,10 @@
 /*
  * Routes pointer down, drag and up events from an EventTrigger to the battle's current character,
- * passing the screen position. Init registers the three entries. Dispose runs on disable and
- * destroy and clears the trigger's whole list, so Init must run again after re-enabling.
+ * passing the screen position. One pointer owns the aim at a time: only the pointer whose down was
+ * accepted has its drags and up passed on, so a second finger or another mouse button can neither
+ * move the aim nor release the shot.
+ * Init registers the three entries. Dispose runs on disable and destroy, clears the trigger's
+ * whole list and frees the aim, so Init must run again after re-enabling.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -17,10 +20,17 @@
         private EventTrigger eventTrigger;
 
         /// <summary>
-        /// Set by an accepted down and cleared by an accepted up. Drag and up are ignored without
-        /// it, and further downs are ignored while it is set. Dispose leaves it unchanged.
+        /// Set by an accepted down. Cleared when the owning pointer goes up, even without a current
+        /// character, and by Dispose. Drag and up are ignored without it, and further downs are
+        /// ignored while it is set.
         /// </summary>
         private bool isTouch;
+
+        /// <summary>
+        /// pointerId of the pointer whose down was accepted. Only meaningful while isTouch is set:
+        /// touches and mouse buttons share the id range, so no value is reserved for "nobody".
+        /// </summary>
+        private int activePointerId;
 
 #region Unity-methods
 
@@ -32,6 +42,35 @@
         private void OnDestroy()
         {
         Dispose();
+        }
+
+#endregion
+
+#region Touch-owner-methods
+
+        /// <summary>
+        /// Makes the pointer the owner of the aim until ReleasePointer is called.
+        /// </summary>
+        private void ClaimPointer(int pointerId)
+        {
+        activePointerId = pointerId;
+        isTouch = true;
+        }
+
+        /// <summary>
+        /// True only for the pointer whose down was accepted, and only until it is released.
+        /// </summary>
+        private bool IsActivePointer(int pointerId)
+        {
+        return isTouch && activePointerId == pointerId;
+        }
+
+        /// <summary>
+        /// Lets the next down claim the aim. The character is not told.
+        /// </summary>
+        private void ReleasePointer()
+        {
+        isTouch = false;
         }
 
 #endregion
@@ -87,33 +126,46 @@
         private void Dispose()
         {
         this.eventTrigger.triggers.Clear();
+        // The up of a press in progress can no longer arrive, so free the aim here.
+        ReleasePointer();
         }
 
         public virtual void OnPointerDown(PointerEventData data)
         {
         if (BattleManager.Instance.CurrentCharacter != null && !isTouch)
         {
-        isTouch = true;
+        ClaimPointer(data.pointerId);
         BattleManager.Instance.CurrentCharacter.OnPointerDown(data.position, true);
         }
         }
 
+        /// <summary>
+        /// Moves the aim. Drags of any pointer other than the owning one are ignored.
+        /// </summary>
         public virtual void OnPoiterDrag(PointerEventData data)
         {
-        if (BattleManager.Instance.CurrentCharacter != null && isTouch)
+        if (BattleManager.Instance.CurrentCharacter != null && IsActivePointer(data.pointerId))
         {
         BattleManager.Instance.CurrentCharacter.OnPointerDrag(data.position, true);
         }
 
         }
 
+        /// <summary>
+        /// Ends the aim. Ups of any pointer other than the owning one are ignored.
+        /// </summary>
         public virtual void OnPointerUp(PointerEventData data)
         {
-        // If CurrentCharacter is null when the up arrives, isTouch stays true and later downs are
-        // ignored until an up arrives while a character is set.
-        if (BattleManager.Instance.CurrentCharacter != null && isTouch)
+        if (!IsActivePointer(data.pointerId))
         {
-        isTouch = false;
+        return;
+        }
+
+        // Released even if CurrentCharacter is null, otherwise later downs would be ignored.
+        ReleasePointer();
+
+        if (BattleManager.Instance.CurrentCharacter != null)
+        {
         BattleManager.Instance.CurrentCharacter.OnPointerUp(data.position, true);
         }
         }
